The diagnostic area switches each have a default: SdkMethod and SdkObject are off, the other four are on. That default is written only in an attribute, so when a trace is unexpectedly noisy or an area is silent, code in this component cannot ask which areas have been set away from their defaults. It would have to repeat the defaults itself and could drift from them.

Let component code obtain the area switches whose current state differs from their default, in declaration order, and get nothing when all are at their defaults. Switch names, default values and the existing switch properties must stay as they are.

Each area switch carries its default as a string literal in SwitchDefaultAttribute: "1" for Configuration, SdkCallback, SdkEnvironment and SdkTarget, "0" for SdkMethod and SdkObject. The property itself hands out a BooleanSwitch fetched through SwitchManager. Whoever holds that switch can read its Enabled state, but nothing beside it says whether that state is the normal one. The default is there for whatever reads the attributes, and ordinary code in the component has no direct way to use it.

This matters because the defaults are mixed. If all six were on, a caller could look for the disabled ones and be done. Here an enabled SdkTarget is normal while an enabled SdkMethod is a deliberate choice, so the raw state is ambiguous without the default next to it. The engine base class already passes several of these switches together when it makes calls, which makes it a natural place to want to know why some calls show up in a trace and others do not.

The central decision is where the default lives. I could write a second set of values next to the comparison, but then someone who changes an attribute could forget the other copy, and the answer would be quietly wrong. So I give each switch a private constant such as SdkMethodDefault and use it both in the attribute and in the comparison. An attribute argument must be a compile-time constant, and a const string satisfies that, so the attributes receive exactly the "1" and "0" they receive now. The name constants already work this way, shared between the attribute and the lookup, so the pattern is familiar in this class.

Reflection over the properties is the other option the attributes suggest. It would avoid listing the switches a second time, but it would depend on how SwitchDefaultAttribute exposes its value, or on picking constructor arguments apart, and it is heavy for six known members. Recent .NET versions also have a DefaultValue on Switch, but whether it reflects the attribute depends on how SwitchManager creates the switch, and that would have to be checked. Constants need neither assumption.

GetChangedFromDefault goes through the six properties in declaration order and hands each one, with its default, to a small helper, AddIfChanged. The helper compares Enabled with whether the default equals "1" and adds the switch when the two disagree. I build the list inside the method instead of keeping a static table of switches and defaults. A static table would have to sit below the properties, because static initializers run in textual order, and moving it above them would fill it with nulls. Building the list per call also means a switch toggled at run time is judged by its state at that moment.

Take a process where SdkMethod has been turned on and SdkEnvironment turned off, with the rest untouched. Today a caller reads true from the first and false from the second, and the same true comes from SdkTarget, where it is entirely normal, so nothing separates the two cases. With the new method the result holds SdkEnvironment and then SdkMethod, and nothing else. For SdkMethod, Enabled is true while "0" == "1" is false, so they differ; for SdkTarget both sides are true, so it is left out.

When every area sits at its default, the result is an empty list and never null, so a caller can enumerate it without a check. I return the BooleanSwitch instances themselves instead of names or formatted text: the caller then has both the identity and the current state of each switch, and any wording stays with the caller. One thing to keep in mind is that asking for Enabled may be the first read of a switch, and so may trigger its configuration lookup. That is the same read any user of the switch makes, so I see no reason to guard against it here.

Existing callers are unaffected. The six properties keep their names, types and initializers, and code that passes AreaSwitches.SdkObject or AreaSwitches.Configuration to Call.Diagnostics gets the same switch as before. The new method is public on an internal class, so it stays within the assembly. The file's opening comment gets a line about it, since that comment already sums up the defaults.

Tests should set all six switches to their defaults and expect an empty list, then flip each one alone and expect exactly that switch back. Flipping one that is normally on and one that is normally off is the important pair, because a comparison that only looked for enabled switches would pass half of it. Flipping all six should return them in declaration order. Since the switches are probably shared across the process, each test has to restore the states it changes.

@@ -1,10 +1,12 @@
 /*
  * Exposes six boolean diagnostic switches. Each is fetched from SwitchManager by a name constant,
  * and its attributes give its description and default value. Four switches default to "1", while
- * SdkMethod and SdkObject default to "0".
+ * SdkMethod and SdkObject default to "0". GetChangedFromDefault returns the switches whose current
+ * state differs from these defaults.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit.Diagnostics;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Managed;
@@ -31,6 +33,21 @@
 
     #endregion
 
+    #region Default Values
+
+    /// <summary>
+    /// Each default is used by both the switch attribute and <see cref="GetChangedFromDefault"/>,
+    /// so the two always agree. "1" means enabled, "0" means disabled.
+    /// </summary>
+    private const string ConfigurationDefault = "1";
+    private const string SdkCallbackDefault = "1";
+    private const string SdkEnvironmentDefault = "1";
+    private const string SdkMethodDefault = "0";
+    private const string SdkObjectDefault = "0";
+    private const string SdkTargetDefault = "1";
+
+    #endregion
+
     #region Managed Debugging and Tracing Areas
 
     /// <summary>
@@ -39,17 +56,17 @@
     /// </summary>
     [NotNull]
     [SwitchAttribute(ConfigurationName, typeof(BooleanSwitch), SwitchDescription = "Display calls for UA configuration area.")]
-    [SwitchDefaultAttribute(ConfigurationName, "1")]
+    [SwitchDefaultAttribute(ConfigurationName, ConfigurationDefault)]
     public static BooleanSwitch Configuration { get; } = SwitchManager.Instance.ProtectedGetBooleanSwitch(ConfigurationName);
 
     [NotNull]
     [SwitchAttribute(SdkCallbackName, typeof(BooleanSwitch), SwitchDescription = "Display calls for UA SDK callback area.")]
-    [SwitchDefaultAttribute(SdkCallbackName, "1")]
+    [SwitchDefaultAttribute(SdkCallbackName, SdkCallbackDefault)]
     public static BooleanSwitch SdkCallback { get; } = SwitchManager.Instance.ProtectedGetBooleanSwitch(SdkCallbackName);
 
     [NotNull]
     [SwitchAttribute(SdkEnvironmentName, typeof(BooleanSwitch), SwitchDescription = "Display calls for UA SDK environment area.")]
-    [SwitchDefaultAttribute(SdkEnvironmentName, "1")]
+    [SwitchDefaultAttribute(SdkEnvironmentName, SdkEnvironmentDefault)]
     public static BooleanSwitch SdkEnvironment { get; } = SwitchManager.Instance.ProtectedGetBooleanSwitch(SdkEnvironmentName);
 
     /// <summary>
@@ -58,18 +75,45 @@
     /// </summary>
     [NotNull]
     [SwitchAttribute(SdkMethodName, typeof(BooleanSwitch), SwitchDescription = "Display calls for UA SDK method area.")]
-    [SwitchDefaultAttribute(SdkMethodName, "0")]
+    [SwitchDefaultAttribute(SdkMethodName, SdkMethodDefault)]
     public static BooleanSwitch SdkMethod { get; } = SwitchManager.Instance.ProtectedGetBooleanSwitch(SdkMethodName);
 
     [NotNull]
     [SwitchAttribute(SdkObjectName, typeof(BooleanSwitch), SwitchDescription = "Display calls for UA SDK object access.")]
-    [SwitchDefaultAttribute(SdkObjectName, "0")]
+    [SwitchDefaultAttribute(SdkObjectName, SdkObjectDefault)]
     public static BooleanSwitch SdkObject { get; } = SwitchManager.Instance.ProtectedGetBooleanSwitch(SdkObjectName);
 
     [NotNull]
     [SwitchAttribute(SdkTargetName, typeof(BooleanSwitch), SwitchDescription = "Display calls for UA SDK target area.")]
-    [SwitchDefaultAttribute(SdkTargetName, "1")]
+    [SwitchDefaultAttribute(SdkTargetName, SdkTargetDefault)]
     public static BooleanSwitch SdkTarget { get; } = SwitchManager.Instance.ProtectedGetBooleanSwitch(SdkTargetName);
 
     #endregion
+
+    #region Comparison with Defaults
+
+    /// <summary>
+    /// Returns the switches whose current state differs from their default, in declaration order.
+    /// The list is empty when every switch is at its default.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyList<BooleanSwitch> GetChangedFromDefault()
+    {
+        var changed = new List<BooleanSwitch>();
+        AddIfChanged(changed, Configuration, ConfigurationDefault);
+        AddIfChanged(changed, SdkCallback, SdkCallbackDefault);
+        AddIfChanged(changed, SdkEnvironment, SdkEnvironmentDefault);
+        AddIfChanged(changed, SdkMethod, SdkMethodDefault);
+        AddIfChanged(changed, SdkObject, SdkObjectDefault);
+        AddIfChanged(changed, SdkTarget, SdkTargetDefault);
+        return changed;
+    }
+
+    private static void AddIfChanged([NotNull] List<BooleanSwitch> changed, [NotNull] BooleanSwitch areaSwitch, [NotNull] string defaultValue)
+    {
+        if (areaSwitch.Enabled != (defaultValue == "1"))
+            changed.Add(areaSwitch);
+    }
+
+    #endregion
 }
